A converter can be garbage collected while one of its own native calls is still running, if that call is the caller's last use of it. Adding a part item and reading or changing the reference count must be safe in that case, because otherwise the native side may work on freed memory.

AddPartItem reads NPtr, hands the raw pointer to the native import and then calls GC.KeepAlive only on prm_0. The item is therefore protected for the length of the call, but the converter is not. Once NPtr is on its way to native code nothing in the method mentions this again, so the runtime is free to treat the wrapper as dead. If it owns its native object, a finalizer on the base class probably releases that object, and this can happen while the call is still using it.

RefCount, RefInc and RefDec have the same gap one step removed. Each calls GetMbRefItem and then a single method on the temporary view, and neither the view nor the converter is referenced afterwards. The view probably links back to the converter, but that helps only while the view itself is reachable. Whether the view's own methods keep it alive still has to be checked, and these members should not rest on it.

I follow the means AddPartItem already applies to its argument: GC.KeepAlive(this) straight after the native call, and after each of the three reference count calls. Adding a link from the converter to the item would not help, since the object at risk is the converter. RefCount needs a local so that the value is read before the keep-alive and returned after it. The summary on AddPartItem speaks only of the item, so it has to cover the converter too.

Take a local converter whose last use is AddPartItem(item). Today a collection during the call can finalize it; afterwards it stays reachable until the call returns. AddPartItem(null) still sends IntPtr.Zero, and a use count of 1 still reads as 1. The race is hard to provoke, so a test should call each member as the last use in an optimised build, with another thread forcing collections and finalizers, and check that counts are right and nothing crashes.

@@ -49,20 +49,38 @@
         }
 
         /// <summary>
-        /// Only KeepAlive is used here, with no AddLink, so the item stays reachable until the
-        /// native call returns. A null item is sent as IntPtr.Zero.
+        /// Only KeepAlive is used here, with no AddLink, so this converter and the item stay
+        /// reachable until the native call returns. A null item is sent as IntPtr.Zero.
         /// </summary>
         public void AddPartItem(MbItem prm_0)
         {
             var __arg0 = prm_0 == null ? __IntPtr.Zero : ((global::Net.NetBase) prm_0).NPtr;
             NStruct.C3DpmiToItemAddPartItem((__IntPtr) NPtr, __arg0);
+            GC.KeepAlive(this);
             GC.KeepAlive(prm_0);
         }
 
-        public long RefCount => GetMbRefItem().GetUseCount();
+        // The view is temporary, so each member keeps this converter alive past the call on it.
+        public long RefCount
+        {
+            get
+            {
+                long __ret = GetMbRefItem().GetUseCount();
+                GC.KeepAlive(this);
+                return __ret;
+            }
+        }
 
-        public void RefInc() => GetMbRefItem().AddRef();
+        public void RefInc()
+        {
+            GetMbRefItem().AddRef();
+            GC.KeepAlive(this);
+        }
 
-        public void RefDec() => GetMbRefItem().DecRef();
+        public void RefDec()
+        {
+            GetMbRefItem().DecRef();
+            GC.KeepAlive(this);
+        }
     }
 }
